The Fink metal-plate layout turns the right-hand side-web plate PL4 by the angle of the left-hand web, joint 2 to joint 7, simply negated. Joint 4 and the right bottom-chord web joint are never consulted. If the solved geometry is even slightly asymmetric, PL4 sits at the right place but at the wrong angle, and a degenerate right web is never noticed. Each side-web plate should be oriented by its own web for the standard, wedge and slider heels. A broken web on either side should be rejected, and the error should name the plate concerned.

Today the standard, wedge and slider overloads each call SideWebRotation with joint 2 and joint 7 only. That gives atan((x7 − x2)/(y2 − y7)), the lean of the left side web from vertical. PL2 is built with the negated value and PL4 with the value as it stands. PL4 is positioned at geometry.X4Inches and geometry.Y4Inches, so its location comes from the right side of the truss. Its angle is a reflection of the left side. The right web is never measured.

For a perfectly symmetric truss this happens to be right. Nothing in this class checks that the geometry is symmetric, though. The result is a plate whose position and orientation come from different members. The degeneracy check is one-sided in the same way. If joint 2 sits level with joint 7, the whole layout is rejected. If joint 4 sits level with the right bottom-chord joint, nobody notices, and PL4 quietly takes the left angle.

The right side web runs from joint 4 down to the right bottom-chord web joint. CommonTail places PL6 at X6 and the bottom-chord web height Y7, so that joint is at (X6, Y7), and the right web is probably the member from (X4, Y4) to (X6, Y7). Every input needed is already on each of the three geometries: X4Inches and Y4Inches are read for PL4, and X6Inches is passed to CommonTail. No new geometry member is needed.

I rewrite SideWebRotation so that it describes one web from its top-chord joint to its bottom-chord joint and returns the plate rotation directly. That rotation is −atan((bottomX − topX)/(topZ − bottomZ)). On the left, with top (x2, y2) and bottom (x7, y7), this is exactly the negation the callers used to apply for PL2. On the right, with top (x4, y4) and bottom (x6, y7), the same formula gives a positive angle for a web that leans inward. That matches the sign PL4 has always had. Using one formula with one sign convention for both sides means no caller negates anything any more. This removes the asymmetric "−rotation on the left, rotation on the right" pattern that forced the left-only computation in the first place.

One option would be to keep the single left rotation and add a check that the right web agrees with it within some tolerance. That would still hand PL4 an angle that is not its own web's. It would also turn slightly asymmetric but valid geometry into a hard failure, and a tolerance would have to be invented. Deriving each angle from its own web is both simpler and correct in the asymmetric case.

A second option would be to build the PL2 and PL4 plates inside a helper. I decided against that. The branch plates are built in the array initializer in a fixed order: heel plates first, then PL2, then PL4. If a helper built PL2 and PL4, a non-finite PL2 coordinate could be reported before a bad heel plate, which would change which exception a caller sees when several things are wrong at once. Instead, a small SideWebRotations helper returns the two rotations as a tuple. The plates stay in the initializer, and only their rotation arguments change to leftWebRotation and rightWebRotation.

The order of checks stays the same where it matters. The comment in the standard overload promises that the rotation is computed before any plate is built, so an undefined angle throws first. Both rotations are now computed at that point, left before right. In the slider overload they are still computed before the heel-type switch, as before, so an unsupported heel type is still reported only after the webs pass.

The error messages now name the plate, for example "The Fink side-web metal-plate rotation for PL2 is undefined." Without the name, a caller could not tell which web failed once two webs are checked. This is a visible text change and the task asks for it. The checks themselves keep their shape. A drop that is non-finite or whose magnitude is at most Epsilon is "undefined". A non-finite result of the arctangent is "invalid".

Some inputs now fail earlier or with a different message. A level right web, with y4 − y7 within Epsilon of zero, now throws "rotation for PL4 is undefined" where it used to succeed. A NaN Y4 used to surface from Plate as "Fink metal connector plate PL4 contains a non-finite value." It now fails the drop check for PL4 first. A NaN X4 or X6 now yields "rotation for PL4 is invalid." Before, X4 was caught at PL4 and X6 only later at PL6. The vertical overload computes no side-web rotation at all, since its PL2 and PL4 follow the pitch angle. Its behaviour is unchanged, and its summary should say it does not throw for level side-web joints on either side, not only for joint 2 and joint 7.

Here is a worked example. Take x2 = 66.15, y2 = 33.07, x7 = 84.10 and y7 = 0, with a span X5 of 300. The current code gives rotation = atan(17.95/33.07) ≈ 0.497. PL2 gets −0.497 and PL4 gets +0.497 whatever the right side looks like. Under the new code, PL2 gets −atan(17.95/33.07) ≈ −0.497. That is the same, because the formula is the old expression negated once. If the right side is symmetric, with x4 = 233.85, y4 = 33.07 and x6 = 215.90, PL4 gets −atan((215.90 − 233.85)/33.07) = −atan(−17.95/33.07) ≈ +0.497. That is identical to today up to floating-point rounding in how the geometry produced X6 and X4.

Now suppose the right joint has been solved slightly further in, at x6 = 212.00. Today PL4 still reports 0.497. The new code gives −atan(−21.85/33.07) = atan(0.6607) ≈ 0.584. That is the actual lean of the right web.

Several comments become false and need mending. The file header says right-hand plates mirror left-hand ones with the rotation negated. That is now true of PL2 and PL4 only when the geometry is symmetric, so the header should say the side-web plates take their angle from their own webs. The Epsilon summary speaks only of the rise between joints 2 and 7, and must cover either web. The standard overload's summary should describe each plate as turned by its own web. The SideWebRotation summary needs the new formula, with the old worked numbers carried over as −0.497.

Tests should pin three things down. First, for a symmetric standard, wedge and slider geometry, PL4's rotation is the exact negation of PL2's within a tight tolerance, so existing layouts are preserved. Second, for an asymmetric geometry, PL4 follows the right web, as in the 0.584 case above. Third, a level right web throws CommonTrussCalculationException with a message naming PL4, while a level left web still throws first and names PL2. The test that builds all four families through the Calculate overloads already covers the symmetric path. Those results should not move.

The method signatures, the plate names, the plate order PL1 or heel, PL5 or heel, PL2, PL4 and any slider plates, then PL3, PL6 and PL7, and all sizes and positions stay as they are. The assembly service calls each overload and continues to receive the same list shape.

@@ -5,7 +5,10 @@
  * appends the peak plate PL3 and the two bottom-chord web plates PL6 and PL7, in that order. Every
  * plate passes through Plate, which rejects blank names, non-finite numbers and non-positive sizes
  * with CommonTrussCalculationException. Right-hand plates mirror left-hand ones: X becomes X5
- * minus X, and the rotation is negated.
+ * minus X, and the rotation is negated. The side-web plates PL2 and PL4 are the exception in
+ * origin only: each takes its rotation from its own web, joint 2 to joint 7 on the left and
+ * joint 4 to joint 6 on the right, so they agree with the mirror rule when the solved geometry
+ * is symmetric and follow the real webs when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +21,28 @@
 public static class FinkMetalPlateCalculator
 {
     /// <summary>
-    /// Tolerance below which SideWebRotation treats the vertical rise between joints 2 and 7 as
-    /// zero.
+    /// Tolerance below which SideWebRotation treats the vertical drop of a side web, joint 2 to
+    /// joint 7 on the left or joint 4 to joint 6 on the right, as zero.
     /// </summary>
     private const double Epsilon = 1.0E-09;
 
     /// <summary>
     /// Standard heel: PL1 and PL5 sit half a scarf in from each end, at half of Y7 and unrotated.
-    /// PL2 and PL4 sit at joints 2 and 4, 2 by 4, turned by the side-web angle, which is negative
-    /// on the left.
+    /// PL2 and PL4 sit at joints 2 and 4, 2 by 4, each turned by the angle of its own side web:
+    /// joint 2 to joint 7 on the left and joint 4 to joint 6 on the right.
     /// </summary>
     public static IReadOnlyList<CommonTrussMetalPlateSpec> Calculate(FinkStandardGeometry geometry)
     {
         ArgumentNullException.ThrowIfNull(geometry);
 
-        // The rotation is computed before any plate is built, so an undefined side-web angle
-        // throws first.
-        var rotation = SideWebRotation(
+        // Both side-web rotations are computed before any plate is built, so an undefined web
+        // angle on either side throws first.
+        var (leftWebRotation, rightWebRotation) = SideWebRotations(
             geometry.X2Inches,
             geometry.Y2Inches,
+            geometry.X4Inches,
+            geometry.Y4Inches,
+            geometry.X6Inches,
             geometry.X7Inches,
             geometry.Y7Inches);
 
@@ -62,14 +68,14 @@
                 geometry.Y2Inches,
                 2.0,
                 4.0,
-                -rotation),
+                leftWebRotation),
             Plate(
                 "PL4",
                 geometry.X4Inches,
                 geometry.Y4Inches,
                 2.0,
                 4.0,
-                rotation)
+                rightWebRotation)
         },
         geometry.X3Inches,
         geometry.Y3Inches,
@@ -86,9 +92,12 @@
     {
         ArgumentNullException.ThrowIfNull(geometry);
 
-        var rotation = SideWebRotation(
+        var (leftWebRotation, rightWebRotation) = SideWebRotations(
             geometry.X2Inches,
             geometry.Y2Inches,
+            geometry.X4Inches,
+            geometry.Y4Inches,
+            geometry.X6Inches,
             geometry.X7Inches,
             geometry.Y7Inches);
         // Heel plates are 4 high for heel heights up to and including 5, and 5 high above that;
@@ -119,14 +128,14 @@
                 geometry.Y2Inches,
                 2.0,
                 4.0,
-                -rotation),
+                leftWebRotation),
             Plate(
                 "PL4",
                 geometry.X4Inches,
                 geometry.Y4Inches,
                 2.0,
                 4.0,
-                rotation)
+                rightWebRotation)
         },
         geometry.X3Inches,
         geometry.Y3Inches,
@@ -143,9 +152,12 @@
     {
         ArgumentNullException.ThrowIfNull(geometry);
 
-        var rotation = SideWebRotation(
+        var (leftWebRotation, rightWebRotation) = SideWebRotations(
             geometry.X2Inches,
             geometry.Y2Inches,
+            geometry.X4Inches,
+            geometry.Y4Inches,
+            geometry.X6Inches,
             geometry.X7Inches,
             geometry.Y7Inches);
         // Only the two slider heel types have plate widths. Any other value is rejected here
@@ -193,14 +205,14 @@
                 geometry.Y2Inches,
                 2.0,
                 4.0,
-                -rotation),
+                leftWebRotation),
             Plate(
                 "PL4",
                 geometry.X4Inches,
                 geometry.Y4Inches,
                 2.0,
                 4.0,
-                rotation),
+                rightWebRotation),
             Plate(
                 "PLSL",
                 sliderCenterX,
@@ -224,8 +236,8 @@
     }
 
     /// <summary>
-    /// Vertical heel: no side-web rotation is computed, so this overload does not throw for a level
-    /// joint 2/joint 7 pair. PL2 and PL4 are 5 by 4 and turned by the pitch angle.
+    /// Vertical heel: no side-web rotation is computed, so this overload does not throw for level
+    /// side-web joints on either side. PL2 and PL4 are 5 by 4 and turned by the pitch angle.
     /// </summary>
     public static IReadOnlyList<CommonTrussMetalPlateSpec> Calculate(
         FinkVerticalGeometry geometry)
@@ -329,34 +341,59 @@
     }
 
     /// <summary>
-    /// Returns atan((x7 − x2)/(y2 − y7)), the angle of the line from joint 2 to joint 7 measured
-    /// from vertical. Example: x2 = 66.15, y2 = 33.07, x7 = 84.10 and y7 = 0 give atan(17.95/33.07)
-    /// ≈ 0.497 rad.
-    /// </summary>
-    private static double SideWebRotation(
+    /// Returns the rotations of PL2 and PL4, each taken from its own side web. The left web runs
+    /// from joint 2 down to joint 7 and the right web from joint 4 down to joint 6; both bottom
+    /// joints lie at the bottom-chord web height y7, where PL6 and PL7 are placed. The left web is
+    /// checked first, so it is the one reported when both are degenerate. For a symmetric truss
+    /// the right rotation is the negation of the left one.
+    /// </summary>
+    private static (double Left, double Right) SideWebRotations(
         double x2,
         double y2,
+        double x4,
+        double y4,
+        double x6,
         double x7,
         double y7)
     {
-        var denominator = y2 - y7;
-
-        // A rise within Epsilon of zero would divide by zero, and a NaN or infinite rise would
+        var left = SideWebRotation("PL2", x2, y2, x7, y7);
+        var right = SideWebRotation("PL4", x4, y4, x6, y7);
+
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Returns the rotation of one side-web plate: −atan((bottomX − topX)/(topZ − bottomZ)), the
+    /// negated angle from vertical of the web running from its top-chord joint down to its
+    /// bottom-chord joint. Example: the left web with x2 = 66.15, y2 = 33.07, x7 = 84.10 and
+    /// y7 = 0 gives −atan(17.95/33.07) ≈ −0.497 rad, and its mirror on the right, with the bottom
+    /// joint 17.95 inward of joint 4, gives ≈ +0.497 rad. The plate name is quoted in any error.
+    /// </summary>
+    private static double SideWebRotation(
+        string plateName,
+        double topX,
+        double topZ,
+        double bottomX,
+        double bottomZ)
+    {
+        var denominator = topZ - bottomZ;
+
+        // A drop within Epsilon of zero would divide by zero, and a NaN or infinite drop would
         // propagate, so both are rejected.
         if (!double.IsFinite(denominator) ||
             Math.Abs(denominator) <= Epsilon)
         {
             throw new CommonTrussCalculationException(
-                "The Fink side-web metal-plate rotation is undefined.");
+                $"The Fink side-web metal-plate rotation for {plateName} is undefined.");
         }
 
-        var rotation = Math.Atan((x7 - x2) / denominator);
-
-        // Catches a NaN result, for example one coming from a NaN x2 or x7.
+        var rotation = -Math.Atan((bottomX - topX) / denominator);
+
+        // Catches a NaN result, for example one coming from a NaN top or bottom x.
         if (!double.IsFinite(rotation))
         {
             throw new CommonTrussCalculationException(
-                "The Fink side-web metal-plate rotation is invalid.");
+                $"The Fink side-web metal-plate rotation for {plateName} is invalid.");
         }
 
         return rotation;
